The deal-making option checks each field on its own, so combinations that make no sense go through without an error. An enabled option with no deal type selected raises nothing, and neither does a proposed-deal timeout that outlasts the whole make-deal period. Both should be reported as validation errors while the option is checked, and the errors should appear or clear as soon as any field involved changes or the option is toggled. Stored settings that are inconsistent must be shown as they are and flagged, not quietly corrected. The existing minimum timeouts and their messages stay.

The deal-making option has three independent deal-type flags and two timeouts. Today the validation switch knows the two timeouts and the message-driven flags such as IsPlayMoney. Each timeout is compared with 10 and nothing else. There is no case for DealTypeIcm, DealTypeEqual or DealTypeByPlaces, so asking about any of them falls through the switch and produces no error, whatever the flags hold.

That leaves a hole around NoOneDealTypeChecked. The property exists, and OnClickDealTypeEqual uses it to put the clicked type back when a click would leave nothing selected. That protects one route only, the click. InitCheckedOption copies Icm, Equal and ByPlaces straight from the stored settings, so an option stored with all three false arrives with all three false. Nobody has clicked anything, so nothing repairs it and nothing reports it.

The second hole lies between the timeouts. MakeDealTimeoutMinutes is in minutes and ProposedDealTimeoutSeconds in seconds, which makes a mismatch easy to overlook. From the names I take the first to be the period in which a deal can be made and the second to be the life of a single proposal inside it. The exact server semantics still have to be checked, but on that reading a proposal that lives longer than the period containing it is a misconfiguration.

Take a period of 10 minutes and a proposal timeout of 900 seconds. Under the present lines 10 is not below 10 and 900 is not below 10, so both fields pass. Under the new lines the period works out at 600 seconds, 900 is greater than 600, and ProposedDealTimeoutSeconds gets an error that names the 600-second limit. With exactly 600 seconds there is still no error, because a proposal that fills the whole period does fit into it.

For the deal types, take stored values of false, false and false on an enabled option. At present each of the three names yields nothing. With the new case each of them yields the message that at least one deal type must be selected, and setting any one flag to true makes NoOneDealTypeChecked false and clears all three.

I considered correcting the stored state on load, for instance by turning ICM on when nothing is selected. SetDefault selects ICM, so there is a precedent of sorts. I decide against it because the screen would then show something that was never stored, and a later save would write a choice the operator did not make. Showing the values as they are and flagging them leaves the decision with the person editing. The same goes for clamping the proposal timeout.

Moving the click repair into the property setters is also tempting, since it would close every route at once. It does not work with loading. When the previous state is ICM only and the stored state is Equal only, InitCheckedOption first sets DealTypeIcm to false. At that instant nothing is selected, a repairing setter would turn ICM back on, and the result would be ICM plus Equal. Validation has no such problem, because it only describes the state and is run again after the next assignment.

I attach the deal-type error to all three flags instead of introducing a separate property for it. The view most likely binds its check boxes to these properties already, so the error has somewhere to appear, and selecting any of the three fixes it. The price is that the same text is reported three times if something collects errors into one list. I accept that, since picking one flag to carry the error would suggest that this particular type is required.

Cross-field rules need cross-field refreshing. If only the changed property were validated, choosing Equal would leave stale errors on ICM and ByPlaces, and lengthening the period would leave a stale error on the proposal timeout. So every deal-type setter refreshes all three flags, and both timeout setters refresh both timeouts. The refresh runs even when the value has not changed, which costs little and avoids relying on what SetPropertyValue does in that case.

During a load this means errors can come and go between assignments, as in the ICM to Equal case above. The last deal-type assignment sees the final flags and the last timeout assignment sees the final pair, so the end state is right. A click that clears the only selected type probably behaves the same way: the setter raises the error, then the click handler restores the flag and the setter clears it.

Toggling the option matters too. OnCheckOption currently refreshes only IsPlayMoney and IsNotCashByPlacePayoutTableType. The hook's name, ValidatePropertyCheckedOption, suggests that the base class consults these rules only while the option is checked, so the new errors have to be re-evaluated when that state flips. I refresh the deal types and the timeouts there as well. This also covers the order of loading: whether the checked state is set before or after InitCheckedOption runs, one of the two paths validates the final values. The general settings view model calls SetDefault and then Load on this object, and the defaults of ICM with 30 minutes and 30 seconds satisfy both new rules.

Two details of the timeout comparison need care. When the period itself is below the minimum it already has its own error, and comparing against it would add a second complaint with a misleading limit, so the comparison applies only once the minutes are valid. The other is overflow: the minutes have no upper limit in this validation, and 40,000,000 minutes times 60 is 2,400,000,000, which does not fit into an int. I compute the period as a long, so a huge value simply gives a huge limit. The number 10 now serves three comparisons, so it becomes a named constant with the same value.

The visible consequence is that a tournament whose stored combination passes today will show an error when it is opened with the option checked, and saving is probably blocked until it is fixed. That is the intent. The limits of 10 and the resource messages for them do not move. The two new texts are literals in the code, because adding resource entries would reach beyond this class; they can move to the resources later.

Tests should pin the boundaries and the refreshing. With the option checked, no flags gives an error on each of the three names, and setting any single one clears all of them. For 10 minutes, 600 seconds passes and 601 fails; raising the period to 11 minutes clears the 601 error without touching the seconds. With 9 minutes and 900 seconds only the minutes carry an error. A proposal of 9 seconds still gives the existing minimum message and nothing more. Loading three false flags should leave them false, and toggling the option off and on should bring the error back.

@@ -2,8 +2,10 @@
  * Edits a tournament's deal-making option, which holds three deal-type flags and two timeouts, and
  * copies them to and from tournamentSetting.DealMakingSettings. Through the messenger it learns
  * the selected wallet and the payout table type and turns each into a flag (play money, not
- * cash-by-place); validation reports either flag as an error while it is true. Base-class hook
- * overrides handle the lifecycle. Load shows the option only when the feature is enabled, and
+ * cash-by-place); validation reports either flag as an error while it is true. It also reports an
+ * option without any deal type and a proposed-deal timeout longer than the make-deal timeout.
+ * Base-class hook overrides handle the lifecycle. Load shows the option only when the feature is
+ * enabled, and
  * InitCheckedOption reads the stored settings. SaveInternal writes the edited values back, while
  * Reset clears them.
  */
@@ -25,6 +27,13 @@
     internal class DealMakingViewModel : BaseTournamentSettingOptionViewModel
     {
         /// <summary>
+        /// Lowest accepted value of both timeouts, each in its own unit: minutes for making a deal,
+        /// seconds for a proposed deal.
+        /// </summary>
+        private const int MinDealTimeout = 10;
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
         /// One flag per deal type. More than one can be true at once, because nothing here clears
         /// the others when one is set.
         /// </summary>
@@ -62,31 +71,51 @@
         public bool DealTypeIcm
         {
             get { return dealTypeICM; }
-            set { SetPropertyValue(ref dealTypeICM, value); }
+            set
+            {
+                SetPropertyValue(ref dealTypeICM, value);
+                RefreshDealTypeErrors();
+            }
         }
 
         public bool DealTypeEqual
         {
             get { return dealTypeEqual; }
-            set { SetPropertyValue(ref dealTypeEqual, value); }
+            set
+            {
+                SetPropertyValue(ref dealTypeEqual, value);
+                RefreshDealTypeErrors();
+            }
         }
 
         public bool DealTypeByPlaces
         {
             get { return dealTypeByPlaces; }
-            set { SetPropertyValue(ref dealTypeByPlaces, value); }
+            set
+            {
+                SetPropertyValue(ref dealTypeByPlaces, value);
+                RefreshDealTypeErrors();
+            }
         }
 
         public int MakeDealTimeoutMinutes
         {
             get { return makeDealTimeoutMinutes; }
-            set { SetPropertyValue(ref makeDealTimeoutMinutes, value); }
+            set
+            {
+                SetPropertyValue(ref makeDealTimeoutMinutes, value);
+                RefreshTimeoutErrors();
+            }
         }
 
         public int ProposedDealTimeoutSeconds
         {
             get { return proposedDealTimeoutSeconds; }
-            set { SetPropertyValue(ref proposedDealTimeoutSeconds, value); }
+            set
+            {
+                SetPropertyValue(ref proposedDealTimeoutSeconds, value);
+                RefreshTimeoutErrors();
+            }
         }
 
         public bool IsPlayMoney
@@ -113,6 +142,33 @@
         /// True when all three deal-type flags are false.
         /// </summary>
         private bool NoOneDealTypeChecked => !DealTypeIcm && !DealTypeEqual && !DealTypeByPlaces;
+
+        /// <summary>
+        /// The make-deal timeout in seconds, which is the longest a proposed deal may last. It is a
+        /// long because the minutes have no upper limit and an int product could overflow.
+        /// </summary>
+        private long MakeDealPeriodSeconds => (long)MakeDealTimeoutMinutes * SecondsPerMinute;
+
+        /// <summary>
+        /// The deal types share one rule, so a change of any flag can raise or clear the error on
+        /// all three.
+        /// </summary>
+        private void RefreshDealTypeErrors()
+        {
+            Validate(nameof(DealTypeIcm));
+            Validate(nameof(DealTypeEqual));
+            Validate(nameof(DealTypeByPlaces));
+        }
+
+        /// <summary>
+        /// The proposed-deal timeout is checked against the make-deal timeout, so both are
+        /// revalidated when either one changes.
+        /// </summary>
+        private void RefreshTimeoutErrors()
+        {
+            Validate(nameof(MakeDealTimeoutMinutes));
+            Validate(nameof(ProposedDealTimeoutSeconds));
+        }
 
         /// <summary>
         /// If a click leaves no deal type checked, the clicked type is set back to true, so one
@@ -181,11 +237,13 @@
         }
 
         /// <summary>
-        /// Toggling the option refreshes the two message-driven validations, so their errors follow
-        /// the option's checked state.
+        /// Toggling the option refreshes the validations of the deal types, the timeouts and the two
+        /// message-driven flags, so their errors follow the option's checked state.
         /// </summary>
         protected override void OnCheckOption(bool optionChecked)
         {
+            RefreshDealTypeErrors();
+            RefreshTimeoutErrors();
             Validate(nameof(IsPlayMoney));
             Validate(nameof(IsNotCashByPlacePayoutTableType));
         }
@@ -195,6 +253,11 @@
             return DealMakingSettings.Enabled;
         }
 
+        /// <summary>
+        /// Shows the stored values as they are, even when they do not fit together. Nothing is
+        /// corrected here: the setters revalidate, so a stored option without a deal type or with a
+        /// too long proposed-deal timeout is reported to the user, who decides how to fix it.
+        /// </summary>
         protected override void InitCheckedOption(BLBaseTournamentSetting tournamentSetting)
         {
             DealTypeIcm = DealMakingSettings.Icm;
@@ -229,21 +292,34 @@
         }
 
         /// <summary>
-        /// Each timeout fails below 10, so 10 passes and 9 fails. IsPlayMoney and
-        /// IsNotCashByPlacePayoutTableType fail whenever they are true. Any other property name
-        /// yields no errors.
+        /// The deal types fail together when none of them is selected. Each timeout fails below 10,
+        /// so 10 passes and 9 fails. The proposed-deal timeout also fails when it is longer than
+        /// the make-deal timeout: with 10 minutes, 600 seconds pass and 601 fail. That comparison
+        /// is skipped while the make-deal timeout is itself too low, because it then has its own
+        /// error. IsPlayMoney and IsNotCashByPlacePayoutTableType fail whenever they are true. Any
+        /// other property name yields no errors.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidatePropertyCheckedOption(string property)
         {
             switch (property)
             {
+                case nameof(DealTypeIcm):
+                case nameof(DealTypeEqual):
+                case nameof(DealTypeByPlaces):
+                    if (NoOneDealTypeChecked)
+                        yield return new ValidationError("At least one deal type must be selected");
+                    break;
                 case nameof(MakeDealTimeoutMinutes):
-                    if (MakeDealTimeoutMinutes < 10)
+                    if (MakeDealTimeoutMinutes < MinDealTimeout)
                         yield return new ValidationError(Resources.MAKE_DEAL_TIMEOUT_CANT_BE_LESS_THAN);
                     break;
                 case nameof(ProposedDealTimeoutSeconds):
-                    if (ProposedDealTimeoutSeconds < 10)
+                    if (ProposedDealTimeoutSeconds < MinDealTimeout)
                         yield return new ValidationError(Resources.PROPOSED_DEAL_TIMEOUT_CANT_BE_LESS_THAN);
+                    else if (MakeDealTimeoutMinutes >= MinDealTimeout
+                             && ProposedDealTimeoutSeconds > MakeDealPeriodSeconds)
+                        yield return new ValidationError(
+                            $"Proposed deal timeout cannot be longer than make deal timeout ({MakeDealPeriodSeconds} seconds)");
                     break;
                 case nameof(IsPlayMoney):
                     if (IsPlayMoney)
